When a start time is entered in the edit-time popup, every place of the 00:00:00.0000 mask has to be typed. A start known only to the minute or second still needs all its trailing zeros, which is slow during a meet. Let the operator stop once the hour and minute are in: places left blank at the end should count as zeros, and the completed time should be what ends up in the box and the result. Half-typed seconds, gaps between digits and a missing hour or minute must not be guessed at. Platform and touch pad entry must not change.

The popup gives a start time one fixed mask, 00:00:00.0000, whatever the precision of the meet. That is ten digits to type. FormatMyTimeString helps people who type plain digits by turning them into the full form, but its closing comment says that text which already contains a separator is not reshaped, and it hands back EditedTimeStr.Value as it stands. The start mask always brings its colons and its point along, so a start time never gets any help.

Take an operator who types 1230 and stops. The box probably holds "12:30:__.____", since the method begins by trimming underscores, which points to the underscore as the mark for an empty place. Under the present lines the trimmed copy is thrown away for text with separators, and the method returns "12:30:__.____" with the blanks still in it. "Ok" is enabled only when the formatted text parses, and StTime probably refuses underscores, so the operator has to add six zeros by hand.

What I want is for the same text to come out as "12:30:00.0000". Likewise "12:30:15.5___" should become "12:30:15.5000", because digits after the point read from the left and a blank there can only mean zero. A time typed in full, such as "12:30:15.2500", holds no blank and has to come back exactly as it does today.

The mask itself supplies the filling. Its digit places are written as zeros, so the tail of the mask from the end of the typed part onward is precisely the text that is missing. I cut blanks and separators off the end of the bound text, and append the rest of the mask to what remains. For "12:30:__.____" the typed part is "12:30", five characters, and the mask from position five on is ":00.0000". No arithmetic on hours or seconds is needed.

Simply swapping each underscore for a zero would be shorter, but it guesses where it should not. "12:30:5_.____" would turn into fifty seconds, although the operator may have meant five. "12:__:15.____" would silently become a time with zero minutes. A wrong start time is worse than a greyed button, so I only fill blanks that form one run after the last typed digit, and only when the seconds are either wholly typed or wholly blank.

I also ask for both the hour and the minute. A lone "12" could be taken as twelve o'clock, but it is far more likely an entry that has only just begun, and "Ok" would light up after two keystrokes. With the minute required, the shortest accepted entry is "12:30". That limit is a length of five characters, which I keep as a named constant beside the mask, because the number means nothing by itself.

Text that breaks one of these rules comes back unchanged, blanks included. That keeps today's outcome for it: whatever the parse makes of "12:3_:__.____" now, it will make of it afterwards. I prefer this to returning an empty string, since the formatted text is probably also what is written back to the box, and wiping a half-typed time would cost the operator the digits already entered.

The place for this is the final branch of FormatMyTimeString, not the code behind "Ok". The enabled state of the button is judged on the formatted text, and the header comment says the formatted string is what gets parsed into EditedTime. If I completed the text only when the button is pressed, the button would stay disabled and nobody could reach the new behaviour. Doing it in the formatter keeps the check and the result in agreement.

The completion has to be tied to the contact kind. InitString already stores it in m_ContactTime, so I test for Contact.Start before completing anything, and every other kind keeps the plain return of the bound text. The comment on that field claims that only the switch in InitString reads it, which stops being true, so it needs correcting. The same goes for the comment in the formatter about separator text being returned unchanged.

I also check that the text is as long as the mask, thirteen characters. Something like "12:30" with no blanks did not come from a full mask, and I cannot tell whether it means hours and minutes or minutes and seconds. Such text passes through untouched. The initial "typed in full" case is settled by the same first test, because text without a blank is returned before anything is trimmed.

The separators deserve a thought. A masked box may show a comma for the decimal point under some cultures, so I trim commas as well as points and colons. "12:30:15,____" then gives "12:30:15.0000", with the point coming from the mask, the same character the digit-only path puts there. "12:30:15,5___" gives "12:30:15,5000" and keeps the comma the box put in, which is the same character a fully typed time would carry there.

Since the helper leans on the mask for its length, its tail and the position of the point, the mask that InitString assigns and the one the helper reads must be the same string. I make it one constant and use it in both places, so they cannot drift apart. The underscore gets a constant too, shared by the trim at the top of the formatter and by the helper. Neither alters the mask shown to the operator or the characters trimmed today.

On the calling side, TimingViewModel calls InitString with Contact.Start and passes EditedTime on as a start pulse when it is not null. None of that has to change: the signature stays, and EditedTime remains an StTime. The one thing a caller can notice is that a shortened entry now yields a result, and that EditedTimeStr then holds the completed text. What should still be checked is that the mask box really puts underscores into the bound value; if it drops them, the length test simply leaves the text as it is.

Tests should go through ButtonsCommand after InitString(Contact.Start), setting EditedTimeStr.Value directly. "12:30:__.____" and "12:30:15.5___" should enable "Ok" and leave "12:30:00.0000" and "12:30:15.5000" behind. "12:__:__.____", "12:30:5_.____", "12:30:_5.____", "__:30:__.____" and an entirely blank mask should be handed to the parse as they are, so they should leave the button in the state it has today. One more case should set the same blank-ended text under Contact.TouchPad and see that it is not completed.

@@ -2,7 +2,8 @@
  * Backs a popup for typing a single time, whose input mask depends on the contact kind (platform,
  * touch pad or start) and on the meet's timing precision. InitString picks the mask, and a handler
  * on TimeMask then selects and focuses the view's text box. On "Ok", FormatMyTimeString turns
- * digit-only text into an NN:NN:NN.NNNN string. That string is parsed into EditedTime at 1/100
+ * digit-only text into an NN:NN:NN.NNNN string, and fills the blank last places of a start time
+ * with zeros once its hour and minute are typed. The result is parsed into EditedTime at 1/100
  * precision, and the popup closes only when the parse succeeds. "Cancel" empties the text and
  * closes.
  */
@@ -90,7 +91,8 @@
         /// <summary>
         /// "Ok" is enabled only when the formatted text parses into a 1/100-precision StTime. The
         /// parse runs on a throwaway instance, so EditedTime is untouched. "Cancel" and any other
-        /// parameter are always enabled.
+        /// parameter are always enabled. A start time whose last places are blank is judged by its
+        /// completed form, so "Ok" does not wait for the trailing zeros.
         /// </summary>
         private bool CanOnButtons(object obj)
         {
@@ -157,12 +159,14 @@
         /// <summary>
         /// Trims underscores from both ends first, then plus signs. A minus anywhere in the text
         /// sets a leading "-" prefix, though only minus signs at the ends are trimmed off.
+        /// The trimmed text serves digit-only input; text with separators is taken from the bound
+        /// value again, and for a start time its blank last places are filled with zeros.
         /// </summary>
         private string FormatMyTimeString(string str)
         {
             string modif = "";
 
-            str = str.Trim(new char[] { '_' });         // 1rst do this
+            str = str.Trim(new char[] { PromptChar });  // 1rst do this
             str = str.Trim(new char[] { '+' });
 
             if (str.Contains("-"))
@@ -206,9 +210,55 @@
                                     , modif
                     );
             }
-            // Text that already contains a separator is not reshaped; the current bound text is
+            // Text that already contains a separator keeps its shape. Only a start time may get
+            // its blank last places filled; for any other contact the current bound text is
             // returned unchanged.
+            if (m_ContactTime == Contact.Start)
+            {
+                return CompleteStartText(EditedTimeStr.Value);
+            }
             return EditedTimeStr.Value;
+        }
+
+        /// <summary>
+        /// Fills the places left blank at the end of a start time with the zeros of StartMask.
+        /// The hour and the minute must be typed, the seconds must not be half typed, and blanks
+        /// may only follow the last typed digit. Text that breaks one of these rules, or that is
+        /// not as long as the mask, comes back unchanged with its blanks.
+        /// Example: "12:30:__.____" becomes "12:30:00.0000", "12:3_:__.____" stays as it is.
+        /// </summary>
+        private static string CompleteStartText(string text)
+        {
+            // Nothing to fill, or not the text of a full start mask.
+            if (text.Length != StartMask.Length || text.IndexOf(PromptChar) == -1)
+            {
+                return text;
+            }
+
+            // Ends with the last typed digit; empty when nothing is typed yet. The comma is there
+            // for cultures that show it in place of the decimal point.
+            string typed = text.TrimEnd(new char[] { PromptChar, ':', '.', ',' });
+
+            if (typed.Length < StartRequiredLength)
+            {
+                return text;
+            }
+
+            // A blank in front of a typed digit is a gap, and its value can't be guessed.
+            if (typed.IndexOf(PromptChar) != -1)
+            {
+                return text;
+            }
+
+            // One digit of seconds could mean 5 as well as 50, so wait for the second one.
+            // Digits after the point have no such doubt: ".5" is ".5000".
+            int fractionStart = StartMask.IndexOf('.');
+            if (typed.Length > StartRequiredLength && typed.Length < fractionStart)
+            {
+                return text;
+            }
+
+            return typed + StartMask.Substring(typed.Length);
         }
 
         /// <summary>
@@ -271,7 +321,7 @@
                     break;
                 case Contact.Start:
                     // Start uses one fixed mask whatever the precision.
-                    TimeMask.Value = "00:00:00.0000";
+                    TimeMask.Value = StartMask;
                     if (view != null)
                         view.EditTimeWnd_Time.SelectAll();
                     break;
@@ -282,9 +332,26 @@
                #region Private fields
 
         /// <summary>
-        /// Contact kind from the last InitString call; only that method's switch reads it.
+        /// Contact kind from the last InitString call. That method's switch reads it, and
+        /// FormatMyTimeString uses it to complete start times only.
         /// </summary>
         private Contact m_ContactTime;
+
+        /// <summary>
+        /// Mask of a start time. Its zeros also fill the places the user leaves blank, so it has
+        /// to stay a valid time by itself.
+        /// </summary>
+        private const string StartMask = "00:00:00.0000";
+
+        /// <summary>
+        /// Character that stands for a place not typed yet.
+        /// </summary>
+        private const char PromptChar = '_';
+
+        /// <summary>
+        /// Length of the "NN:NN" hour and minute part that must be typed in a start time.
+        /// </summary>
+        private const int StartRequiredLength = 5;
 
              #endregion
     }
